When a BonusManager goes away while a bonus is running, for example on a scene reload or when another manager wakes while the old one is still alive, the bonus never expires properly. Its expiry timer dies with the manager. The next Awake just overwrites the statics, so the bonus's onExpire never runs. Anything the bonus changed stays changed, and the old manager's head start timer can still fire later. A bonus or booster should end cleanly when its manager is replaced or torn down, without touching a player that may already be gone.

Today the bonus lifecycle relies on the manager living as long as the bonus. PickUpBonus stores the bonus in the static currentBonus, calls onPickup and onActive, and starts a Timer coroutine on Instance. That coroutine is the only thing on the manager that will later call ExpireCurrentBonus; otherwise only PickUpBonus and HitZone call it. Awake then handles a reload by assigning a fresh None to currentBonus and clearing both booster flags. It never asks the bonus it throws away to run onExpire.

The cause is how coroutines behave. A coroutine started on a MonoBehaviour stops when that behaviour is destroyed. If the manager goes during a reload while a bonus is active, the expiry never fires. Between that moment and the next Awake, currentBonus still holds the old bonus and IsScoreMultiplierActive may still be true. When the next Awake finally runs, it discards the bonus without onExpire. Whatever onActive set up is never undone. Bonuses may well touch state outside the manager, so the class comment's promise that each new manager "clears what the last run left behind" holds only for the statics, not for the effects.

A second case is a new manager waking while the old one is still alive. Awake then overwrites Instance, so the old manager's expiry coroutine keeps running on an object nobody points to any more. The same is true of its head start coroutine. That coroutine can later call EndHeadStart and set the static IsScoreHeadStartActive back to false in the middle of the new manager's head start.

My fix has two entry points. First, OnDestroy on the current Instance ends the running bonus through its normal expiry path, clears both booster flags and drops Instance. Second, Awake checks for an earlier manager that is still alive. If there is one, it ends that manager's bonus and calls its ResetExpendableFlags before taking over. ResetExpendableFlags already stops a pending head start coroutine and calls EndHeadStart, so reusing it on the old manager shuts off exactly the timer that could leak. The Unity null check on Instance in Awake matters here. A manager that is already destroyed compares equal to null, and its OnDestroy has already done the cleanup, so Awake skips it.

ExpireCurrentBonus always ends with GameController.Instance.player.triggerInvulnerability(). During teardown the player or the controller may already be destroyed. Even if they are not, granting invulnerability to a player who is about to vanish makes no sense. So I split the body into a private EndCurrentBonus that takes a flag for the invulnerability. The public ExpireCurrentBonus keeps its exact behaviour by passing true. PickUpBonus and HitZone therefore still get the invulnerability, and Timer.Start still receives the parameterless ExpireCurrentBonus as its callback. A different private name keeps that method group conversion unambiguous. Only the teardown paths pass false.

I considered a simpler option: have Awake call onExpire on the leftover bonus itself. I rejected it because it comes too late. Between the destroy and the next Awake, other code would still see the dead bonus as current. It would also run onExpire while the new scene is already waking. Doing the work in OnDestroy keeps the end of the bonus next to the end of the timer that was supposed to end it. The Awake branch only covers the overlap case, where no OnDestroy has happened yet.

There are some edge cases. If no bonus is active, EndCurrentBonus returns at the None check, exactly as ExpireCurrentBonus does now. So destroying an idle manager only clears flags and drops Instance. If onExpire itself calls back into expiry, the existing ordering still protects it, because currentBonus becomes None before onExpire runs. OnDestroy returns early for a manager that is no longer Instance, so destroying a replaced manager does not wipe the newer one's state. In OnDestroy I set the flags directly rather than calling EndHeadStart, because headStartEffect may already be destroyed along with the scene. After teardown, Instance is null. A static call that needs it still fails, as it would have failed on the destroyed object before, which matches the class comment that a manager must have woken first.

Take an example. A bonus such as Jumper is picked up, double score is active, and the manager is destroyed halfway through the bonus. Today currentBonus stays Jumper and IsScoreMultiplierActive stays true until some later Awake. Jumper's onExpire never runs. After the fix, OnDestroy stops the timer, sets currentBonus to None and runs Jumper's onExpire once. Both flags become false and no invulnerability is triggered. In the overlap case, head start is active on manager A with its timer pending, and manager B wakes. Today A's timer later sets IsScoreHeadStartActive to false even if B has started its own head start. After the fix, B's Awake stops A's timer through ResetExpendableFlags before B takes over.

A test should pick up a bonus whose onExpire is observable and then destroy the manager. It should assert that currentBonus.Id is None, that onExpire ran exactly once and that both flags are false. A second test should wake another manager while the first holds a bonus and an active head start. It should check the same outcome, and check that the old head start timer can no longer clear the flag during the new manager's run. The existing tests that pick up Jumper and DuckRain and then call ExpireCurrentBonus keep their behaviour, since that public path is unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Static state is shared across scenes, and the static methods need Instance, so a BonusManager
-/// must have woken first.
+/// must have woken first. A manager that is replaced or destroyed ends the bonus and boosters it
+/// was running, so their effects do not outlive it.
 /// </summary>
 public class BonusManager : MonoBehaviour
 {
@@ -28,14 +29,36 @@
 
 	/// <summary>
 	/// The statics outlive a scene reload, so each new manager clears what the last run left
-	/// behind.
+	/// behind. An earlier manager that is still alive has its bonus ended and its head start timer
+	/// stopped first, so neither reaches into the new run.
 	/// </summary>
 	void Awake()
 	{
+		if (Instance != null && Instance != this) {
+			EndCurrentBonus(false);
+			Instance.ResetExpendableFlags();
+		}
+
 		Instance = this;
 		currentBonus = new None();
 		IsScoreMultiplierActive = false;
 		IsScoreHeadStartActive = false;
+	}
+
+	/// <summary>
+	/// Coroutines stop with the manager, so a bonus it was timing would never expire. It is ended
+	/// here instead, without the invulnerability, as the player may already be gone.
+	/// </summary>
+	void OnDestroy()
+	{
+		if (Instance != this) {
+			return;
+		}
+
+		EndCurrentBonus(false);
+		IsScoreMultiplierActive = false;
+		IsScoreHeadStartActive = false;
+		Instance = null;
 	}
 
 	// a bonus unlocked at the player's level
@@ -83,6 +106,13 @@
 
 	public static void ExpireCurrentBonus()
 	{
+		EndCurrentBonus(true);
+	}
+
+	// Ends the current bonus and stops its timer. The invulnerability that follows is left out
+	// when the manager is being replaced or torn down.
+	static void EndCurrentBonus(bool grantInvulnerability)
+	{
 		if (currentBonus.Id == Bonus.None) {
 			return;
 		}
@@ -97,7 +127,9 @@
 		// check.
 		currentBonus = new None();
 		expired.onExpire();
-		GameController.Instance.player.triggerInvulnerability();
+		if (grantInvulnerability) {
+			GameController.Instance.player.triggerInvulnerability();
+		}
 	}
 
 	public void InitExpendables()
